The Logo and Loading scenes add their main component, Logo or LoadingManager, to an object that is already active, and only then fill in its fields. Unity runs Awake (and OnEnable) inside AddComponent on an active object. Any setup those components do there sees logoTime, splashTime, the camera, the labels and the sound as unset. Popups elsewhere in the builders avoid this by starting inactive. Both scenes should follow the same rule, so each component wakes only after all of its fields are wired.

The helpers in this file already rest on one engine rule, spelled out in the doc comment on Obj. Components added to an inactive object do not get their Awake until the object is shown. The popup builders depend on it. Panel creates its root inactive, so ShopPanel, SettingButton, PropItem and ShopPageButton are all wired before they wake. The two scene builders at the start of the program do not follow this.

In Logo, the root comes from Obj(null, "Logo"), which is active. Logo is then added to it, and only afterwards do logoTime, splashTime, UICamera, logoTexture, GameName, GameNameLan, PlayHavenControl, AdColonyObject and LogoSound get their values. Loading works the same way. LoadingManager is added to an active "Loading" root before lm.camera and lm.loadingLabel are set. On an active object, AddComponent runs Awake and OnEnable at once. Whatever those methods read comes out as the field's declared default, or null for the object references.

Take Logo as an example. Today, during Logo's Awake, UICamera is null, GameNameLan is null, and logoTime holds whatever default the Logo class declares, not the 1f this builder chose. With the root built inactive and shown at the end, Awake runs when go.SetActive(true) is called. By then logoTime and splashTime are 1f, UICamera is the camera on the "UICamera" child, and GameNameLan holds the two label objects. Loading is similar. Today LoadingManager wakes with camera and loadingLabel both null. Afterwards it wakes with the camera on the "Camera" child and the label whose text starts as the key "loading". Whether either class actually does work in Awake or OnEnable rather than Start still has to be checked. The builder should not care either way, and the popups already show that this is the convention.

Another approach would be to set the fields first and add the component last. That cannot work here, because the fields live on the component, which has to exist before anything can be assigned to it. A third option is to add the component to a throwaway object and move it. Unity has no way to move a component between objects. Building the root inactive and activating it once wiring is done matches what Obj's active parameter is for. It is also how every popup in this file is already built, so a reader sees one pattern rather than two.

Activating the root at the end wakes the children too. The "UICamera", "LogoTexture", "GameName", "AdColony" and "LogoSound" children were created active, so they come up with the root. The NameEn and NameRu labels were created with active false, and they stay hidden as the comment above them says. On the Loading side, the label's LanguageText now waits for the root to be shown before it wakes. The label still holds the key "loading" until then, which matches what Label's comment promises for a label created inactive. So the translation happens at activation instead of during the builder.

The singleton objects at the top of Logo need no change. GameUtility, SaveData, FontManager, IAPManager, PushManager, PlayHavenControl, UmengObject and ChartBoostManager each get a component on a fresh active object, and the builder sets no fields on them. Waking immediately is harmless for them. It also keeps the existing behaviour in which FontManager and ChartBoostManager destroy later copies when the scene is built again. The playHaven object that Logo takes as PlayHavenControl is built before the Logo root, so it already exists when Logo wakes, both now and after the fix.

Nothing that callers see changes. Register still maps the same names to the same methods, and both scenes end with the same objects and active states. The file's header comment gets a sentence saying that these two roots are built hidden and shown last, so the file keeps describing itself accurately. GameMap and GameScene are built in their own files and may carry the same weakness. That needs checking separately and is not part of this change.

A test through the harness should build "Logo" and "Loading" and check that each component's Awake observes its fields already set. The cleanest checks are a non-null UICamera with logoTime at 1, and a non-null loadingLabel. It should also check that the roots end active while the NameEn and NameRu labels stay inactive.

@@ -4,7 +4,8 @@
  * inactive, Add and Label put a component on it, Text adds LanguageText to a label, and Button,
  * Toggle and Opener wire NGUI click messages and show/hide tweens. Popups start hidden through
  * Panel. Settings, Shop and LifePanels build popups that take the object they message as a
- * parameter. Sounds fills a component's AudioSource fields by reflection.
+ * parameter. Sounds fills a component's AudioSource fields by reflection. Logo and Loading build
+ * their root inactive and show it last, so Logo and LoadingManager wake with their fields wired.
  */
 using System.Reflection;
 using UnityEngine;
@@ -126,7 +127,9 @@
 			Obj(null, "UmengObject").AddComponent<UmengObject>();
 			Obj(null, "ChartBoostManager").AddComponent<ChartBoostManager>();
 
-			GameObject go = Obj(null, "Logo");
+			// The root stays inactive while Logo's fields are wired, so Unity runs Logo's Awake only
+			// when it is shown at the end and the component never sees them unset.
+			GameObject go = Obj(null, "Logo", false);
 			Logo logo = go.AddComponent<Logo>();
 			logo.logoTime = 1f;
 			logo.splashTime = 1f;
@@ -139,13 +142,18 @@
 			logo.PlayHavenControl = playHaven;
 			logo.AdColonyObject = Obj(go, "AdColony");
 			logo.LogoSound = Add<AudioSource>(go, "LogoSound");
+			// Shown last, once every field above holds its object; the name labels stay hidden.
+			go.SetActive(true);
 		}
 
 		static void Loading() {
-			GameObject go = Obj(null, "Loading");
+			// Built inactive like Logo, so LoadingManager wakes with its camera and label set; the
+			// label keeps its key until the root is shown and LanguageText wakes with it.
+			GameObject go = Obj(null, "Loading", false);
 			LoadingManager lm = go.AddComponent<LoadingManager>();
 			lm.camera = Add<Camera>(go, "Camera");
 			lm.loadingLabel = Text(go, "Label", "loading");
+			go.SetActive(true);
 		}
 
 		// The setting panel of both scenes: music, sound and push switches.
